SimpleQuest's startup can silently leave the game without its managers in two situations. If another script reads `SimpleQuest.Instance` before the scene's own SimpleQuest object has run `Awake`, the sub-managers are never created. Callers then get null `Checkpoints`, `Inventory`, `Scenes` or `Dialogs`. Separately, when the inventory prefab is missing from Resources, startup throws instead of falling back to a plain inventory object, and the managers after it are never set up. Startup should always produce all four managers, exactly once, whatever the start order or resource setup.

The `Instance` getter handles a null `instance` in two ways. It either finds an existing SimpleQuest with `FindObjectOfType` or creates a new GameObject and adds the component. When it adds the component, Unity runs `Awake` synchronously inside `AddComponent`. At that point `instance` is still null, so `Awake` takes its first branch, assigns itself and calls `Init`. That path is fine. The find path is the weak one. Awake order between objects in a scene is not guaranteed, so another object's `Awake` can ask for `SimpleQuest.Instance` before the SimpleQuest object in the scene has woken. The getter then stores that object in `instance`. When its own `Awake` runs later, `instance == this` is true and the code falls into the last `else`, which only calls `DontDestroyOnLoad`. `Init` never runs, and every manager property stays null.

The second weakness is inside `Init`. It calls `Instantiate(Resources.Load(inventoryConfigPrefabPath, typeof(InventoryManager)), transform)` and then checks whether `Inventory` is null, falling back to a bare "Inventory" object with the warning "InventoryManager was not preconfigure". That fallback cannot be reached when the resource is missing. `Resources.Load` returns null, and `Instantiate` with a null original throws instead of returning null. The same happens when the prefab exists but has no InventoryManager, because the typed load returns null then too. Since the exception leaves `Init` early, `Scenes` and `Dialogs` are never created either.

Take the default path "Prefabs/InventoryManager" with no such resource. Today `Init` creates Checkpoints, then throws at the `Instantiate` call. `Inventory`, `Scenes` and `Dialogs` stay null, and `Init()` for Checkpoints is never reached. After the fix, the load result is checked first. Because it is null, `Inventory` stays null, the existing warning is logged, and an "Inventory" child is created under the SimpleQuest transform. The remaining managers are created and initialised as before. When the prefab does exist, it is instantiated under `transform` as today, so the clone is still named "InventoryManager(Clone)" and parented to the quest object, which the core tests rely on.

For the ordering problem, I could make the getter avoid assigning `instance` on the find path and leave that to `Awake`. Callers reading the property would then get null or a second object, which is worse. The more natural route is to let `Init` run from whichever side gets there first and make it idempotent. I add a private flag that `Init` sets on its first pass and checks to return early on later calls. The getter calls `Init` on an object it found, and the `instance == this` branch of `Awake` calls `Init` too. The getter sees the managers at once, and a later `Awake` does no extra work.

Take a scene where a dialog script's `Awake` runs first and reads `SimpleQuest.Instance.Dialogs`. Today it gets a SimpleQuest with `Dialogs` null, and the SimpleQuest `Awake` that follows never fixes that. With the change, the getter runs `Init` on the found object, `Dialogs` is a live DialogManager, and the later `Awake` only calls `DontDestroyOnLoad` because the flag makes `Init` return at once.

Running `Init` before `Awake` needs some care. It relies only on `GetComponentInChildren`, `Resources.Load`, `Instantiate`, creating GameObjects, setting parents and calling the sub-managers' `Init`, and all of these work on an object that exists in the scene. `DontDestroyOnLoad` is still applied in `Awake`, and `Awake` always runs for an active object, so persistence does not change. The flag is per instance rather than static. A duplicate that is destroyed in `Awake` never initialises, which matches today. A fresh SimpleQuest created after the old one is destroyed starts uninitialised and sets itself up normally.

I also guard against an empty or null `inventoryConfigPrefabPath`, since the field can be cleared in the inspector. In that case the code goes straight to the fallback and does not try to load anything. I load through the typed overload and cast with `as InventoryManager`, so a prefab lacking the component is handled like a missing one.

Tests should cover three things. First, a SimpleQuest placed in the scene and reached through `Instance` before its `Awake` has all four managers, and they are not created twice after `Awake`. Second, a bad prefab path yields an Inventory named "Inventory" parented to the quest, plus non-null Scenes and Dialogs. Third, the existing prefab case still yields "InventoryManager(Clone)".

@@ -8,6 +8,8 @@
     // here saving a link to this singleton
     private static SimpleQuest instance = null;
     private static bool applicationIsQuitting = false;
+    // true once sub-managers of this object were created and initialized
+    private bool isInitialized = false;
     // path to inventory manager prefab for loading from resources
     [SerializeField]
     private string inventoryConfigPrefabPath = "Prefabs/InventoryManager";
@@ -23,6 +25,11 @@
                 {
                     GameObject singletonObject = new GameObject("SimpleQuest");
                     instance = singletonObject.AddComponent<SimpleQuest>();
+                }
+                else
+                {
+                    // found object may not have run its Awake yet
+                    instance.Init();
                 }
                 return instance;
             }
@@ -54,6 +61,8 @@
         }
         else
         {
+            // instance was already taken by Instance getter before Awake
+            Init();
             DontDestroyOnLoad(gameObject);
         }
 
@@ -82,6 +91,13 @@
     /// </summary>
     private void Init()
     {
+        // Init can be requested from Awake and from Instance getter, run it only once
+        if (isInitialized)
+        {
+            return;
+        }
+        isInitialized = true;
+
         Checkpoints = GetComponentInChildren<CheckpointManager>();
         if (Checkpoints == null)
         {
@@ -92,7 +108,15 @@
         Inventory = GetComponentInChildren<InventoryManager>();
         if (Inventory == null)
         {
-            Inventory = Instantiate(Resources.Load(inventoryConfigPrefabPath, typeof(InventoryManager)), transform) as InventoryManager;
+            if (!string.IsNullOrEmpty(inventoryConfigPrefabPath))
+            {
+                // missing prefab must not break initialization of other managers
+                InventoryManager inventoryPrefab = Resources.Load(inventoryConfigPrefabPath, typeof(InventoryManager)) as InventoryManager;
+                if (inventoryPrefab != null)
+                {
+                    Inventory = Instantiate(inventoryPrefab, transform) as InventoryManager;
+                }
+            }
             if (Inventory == null)
             {
                 Debug.LogWarning("InventoryManager was not preconfigure");
